The NFCe email selection returns every matching send for a note, so a note mailed several times shows up several times and clients must work out the current send themselves. Offer an additional query that takes the same search and keeps only the most recent send per note among the matches. Sends without a date, and ties, stay listed. The existing query must keep returning what it does now.

GetMidNotaNFCeLoteMovEmailSelectionByEntitySearchNoAssociations ends by handing back result as built, with nothing that compares one email row with another. LxStatusEmail comes from the email side, so a row stands for a send rather than for a note, and a note that is mailed again probably appears once per send. Anyone who wants the current state of a note has to fetch all its rows and compare DataEnvio on the client. That is awkward when the query is still unexecuted at this point and could do the comparison in the store.

I want this as a separate query and not as a change to the existing one. Other parts of the service call the present method and return its result directly, so narrowing it would silently drop rows for them. An extra parameter would alter an operation that clients already request by its signature. The new operation therefore calls the existing method, which keeps the search handling in one place, and adds a single condition: a row stays only if no other matching row has the same IdNota and a later DataEnvio. Grouping by IdNota and taking the first row of each group is the obvious alternative, but it would pick arbitrarily between equal dates and could hide a send that has no date yet.

Take note 10 with sends on 1 March at 09:00 and 2 March at 14:00. The present query returns both rows; the new one returns only the 2 March row, because the earlier one has a later sibling. If note 10 also has a row whose DataEnvio is null, assuming the column allows it, comparisons with that row are never true, so it neither hides another row nor is hidden. The result is then the 2 March row plus the undated one. Two sends at exactly 14:00 on 2 March both remain.

The comparison happens after the search, which matters for status filters. If the search admits only the 1 March row, that row is returned even though a later send exists outside the search. I think that is the right reading of a search, and the comment on the method should say so. The new operation carries the same two authorization attributes as its base query, so its name also belongs in the comma-delimited list beside the base method and its Json counterpart; otherwise the auto attribute would be asked a second time. The comment above that condition has to mention the third name.

A test should pin down the two-send case, a tie, an undated row and a search that excludes the newest send, and should confirm that the existing query still returns both rows for note 10. It should run against the real provider, since the condition refers to the same query twice and has to translate as one statement. I expect that to work because both references are the same query object, but it still has to be checked.

@@ -53,10 +53,10 @@
 			// Commas on both sides force a whole-name match: operation
 			// "GetMidNotaNFCeLoteMovEmailSelectionByEntitySearchNoAssociations" becomes
 			// ",GetMidNotaNFCeLoteMovEmailSelectionByEntitySearchNoAssociations," and is found,
-			// while a name that is only part of a listed name is not. When this method or its Json
-			// counterpart is the operation being served, the auto attribute is not invoked here;
-			// when any context is null, the block is skipped as well.
-			if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && !",GetMidNotaNFCeLoteMovEmailSelectionByEntitySearchNoAssociations,GetJsonMidNotaNFCeLoteMovEmailSelectionByEntitySearchNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",")) {
+			// while a name that is only part of a listed name is not. When this method, its Json
+			// counterpart or the last-send query below is the operation being served, the auto
+			// attribute is not invoked here; when any context is null, the block is skipped as well.
+			if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && !",GetMidNotaNFCeLoteMovEmailSelectionByEntitySearchNoAssociations,GetJsonMidNotaNFCeLoteMovEmailSelectionByEntitySearchNoAssociations,GetLastMidNotaNFCeLoteMovEmailSelectionByEntitySearchNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",")) {
 				// A new attribute instance is built and asked directly, because this path is
 				// reached from an operation whose own attributes belong to a different query.
 				AuthorizationResult authorizationResult = new Beltaro.MID6601.BO.VisoesNFCeDS.MidNotaNFCeLoteMovEmailSelectionQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -92,6 +92,24 @@
 				// composed into the same query before it runs.
 				return result;
     		}
+		/// <general>
+		/// Esta operação retorna, para cada nota, somente o envio de email mais recente entre os que atendem à entitySearch serializada.
+		/// </general>
+		[SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", Justification = "Necessary for service model")]
+		[QueryAttribute(HasSideEffects=true)]
+		[MidNotaNFCeLoteMovEmailSelectionQueryCustomAuthorization]
+		[MidNotaNFCeLoteMovEmailSelectionQueryCustomAuthorizationAuto]
+		public IQueryable<MidNotaNFCeLoteMovEmailSelection> GetLastMidNotaNFCeLoteMovEmailSelectionByEntitySearchNoAssociations(string serializedEntitySearch) {
+			var emails = GetMidNotaNFCeLoteMovEmailSelectionByEntitySearchNoAssociations(serializedEntitySearch);
+
+			// A row is dropped only when another row of the same note, also matched by the search,
+			// has a later DataEnvio. Rows that tie on the latest date all stay, and so does a row
+			// without a date, because comparing it with any other date is never true.
+			return emails.Where(email => !emails.Any(other =>
+				other.IdNota == email.IdNota &&
+				other.DataEnvio > email.DataEnvio));
+		}
+
         /// <summary>
         /// Json entry point that only forwards the search; its name appears in the inner method's
         /// skip list, so the auto check there does not repeat on this path.
